When we query the taskbar, the state flags it returns already say whether the taskbar is kept on top of other windows. The only thing passed back, though, is whether it auto-hides, so callers placing windows near the taskbar cannot tell whether it will cover them. Please also report the always-on-top state. Existing calls must keep working and return exactly what they return today.

`GetTaskBarInfo` sends two `SHAppBarMessage` queries. The first gives the edge and the rectangle. The second gets the state flags back as a `uint`. The flags are then compared exactly against four cases: `ABS_ALWAYSONTOP` alone, `ABS_AUTOHIDE` alone, both OR-ed together, and zero. Only `autoHide` is set from that comparison. The code already tells apart "always on top" from "neither", yet both end in the same `autoHide = false`, and the caller is never told. That is a plain gap: the information is fetched and then dropped.

I prefer an overload that adds a fourth `out bool alwaysOnTop`, rather than changing the existing signature. Changing it would break every current caller of the three-out-parameter form. The old method becomes a thin wrapper. It declares a local, forwards to the new overload, and discards the extra value. The edge, box and autoHide results therefore come from the same code path as before. I also considered returning a small result type, but the method already reports through out parameters, and a fourth one fits that pattern without new types. Reading the flags a second time in a separate method would repeat the second `SHAppBarMessage` call for no gain.

At the top of the method, `alwaysOnTop` starts at false, next to `autoHide`. It becomes true in the `ABS_ALWAYSONTOP` branch and in the combined `ABS_AUTOHIDE | ABS_ALWAYSONTOP` branch. The `ABS_AUTOHIDE`-only branch and the zero branch leave it false. The comparison stays exact, as it is today. Any flag value outside those four cases leaves both outputs false. The comment above the `if` chain currently says only autoHide stays false in that case, so I update it to name both outputs. I also considered switching to bitwise tests, but that would change what `autoHide` reports for unexpected combinations, and existing behaviour must stay the same.

Two examples. When the second query returns exactly `ABS_ALWAYSONTOP`, the present code gives `autoHide` false and nothing else. The new overload gives `autoHide` false and `alwaysOnTop` true. When the query returns `ABS_AUTOHIDE | ABS_ALWAYSONTOP`, today's result is `autoHide` true. The new overload gives `autoHide` true and `alwaysOnTop` true. In both cases the three-parameter form still yields only the same `autoHide` value as before.

A test should pin down each of the four recognised flag values, plus one unrecognised value where both outputs come back false. It should also check that the three-parameter form agrees with the four-parameter form on edge, box and autoHide. Because the flags come from the live shell, such a test probably needs the flag-to-output mapping checked on the real taskbar. Alternatively, the mapping could be covered by reasoning over these branches, since nothing else in the method depends on it.

@@ -112,8 +112,19 @@
 
         public static void GetTaskBarInfo(out TaskBarEdge taskBarEdge, out RECT box, out bool autoHide)
         {
+            bool alwaysOnTop;
+            GetTaskBarInfo(out taskBarEdge, out box, out autoHide, out alwaysOnTop);
+        }
+
+        /// <summary>
+        /// Same as the three-parameter form, but also reports whether the taskbar is kept
+        /// on top of other windows.
+        /// </summary>
+        public static void GetTaskBarInfo(out TaskBarEdge taskBarEdge, out RECT box, out bool autoHide, out bool alwaysOnTop)
+        {
             APPBARDATA abd = new APPBARDATA();
             autoHide = false;
+            alwaysOnTop = false;
             // Bottom stays the result if uEdge matches none of the four edges.
             taskBarEdge = TaskBarEdge.Bottom;
             NativeMethods.SHAppBarMessage((uint)TaskBarMessage.GetTaskBarPos, ref abd);
@@ -137,10 +148,12 @@
             abd = new APPBARDATA();
             uint flags = NativeMethods.SHAppBarMessage((uint)TaskBarMessage.GetTaskBarState, ref abd);
 
-            // Flags are compared exactly, so any other combination leaves autoHide false.
+            // Flags are compared exactly, so any other combination leaves autoHide and
+            // alwaysOnTop false.
             if (flags == (uint)ABSFlag.ABS_ALWAYSONTOP)
             {
                 autoHide = false;
+                alwaysOnTop = true;
             }
             else if (flags == (uint)ABSFlag.ABS_AUTOHIDE)
             {
@@ -149,6 +162,7 @@
             else if (flags == ((uint)ABSFlag.ABS_AUTOHIDE | (uint)ABSFlag.ABS_ALWAYSONTOP))
             {
                 autoHide = true;
+                alwaysOnTop = true;
             }
             else if (flags == 0)
             {
